UpdateRevisions and DeleteExtraApprovers on a fleet assignment ask for the ambient database context twice whenever one is already open, which is the case when they run as part of a larger save. Each call should do that lookup only once, so repeated calls inside one unit of work carry less overhead. Results, context reuse and disposal of a context opened for the call must stay as they are.

Both public extensions begin by comparing DatabaseAccessContext.CurrentContext with null. When it is null they open a context for the call. Otherwise they go to the else branch and read CurrentContext again to pass it to the worker. So the path that joins a caller's existing work, which is probably the busy one when many assignments are handled together, pays for the lookup twice, while the path that opens its own context pays once. An ambient property of this kind probably resolves through per-thread or per-request storage rather than a plain field, though that still has to be checked. Either way the second read gives nothing that the first did not already have.

I want to read the property once into a local and use that local for both the test and the worker call. Then the context that was tested is by construction the one that is used. With that in place the ambient case fits naturally first, returning the worker's count compared with zero directly, and the using block follows for the case where nothing is open. The running totalAffected variable in the public methods, with its initial 0 that is always overwritten, is no longer needed. I considered keeping the local context beyond the call, but an ambient context belongs to the caller and may be gone by the next call, so the lookup has to happen afresh each time.

Take UpdateRevisions with an ambient context open and a worker that reports 2 rows. Today CurrentContext is read twice, totalAffected becomes 2 and the result is true. Afterwards it is read once and the result is still true. With no ambient context and a worker that reports -1, today there is one read, a new context is opened and disposed, and the result is false. Afterwards the reads, the disposal and the false are all the same. The gain is therefore limited to the ambient path, and it is modest next to the database round trip itself, so I would not promise more than a small saving per call.

Returning from inside the using block is safe: the comparison is evaluated first, then the context is disposed, and an exception from the worker still disposes it on the way out. The table name is still taken from requisition.TableAttribute.Name after the context has been chosen, so the order of evaluation there does not move. DeleteExtraApprovers keeps passing NumberOfApproversRequired, dateFrom and approvalType in the same order, and its default of 0 for approvalType is untouched.

The comments about reusing the ambient context and about -1 giving false remain true, but they need to sit beside the lines they now describe. A test should pin down that an open ambient context is the one the command runs on and is not disposed afterwards, that a context opened for the call is disposed, and that counts of -1, 0 and 1 give false, false and true from both methods.

@@ -21,23 +21,20 @@
         /// </summary>
         public static bool UpdateRevisions(this FleetAssignment requisition)
         {
-            int totalAffected = 0;
-            // The ambient context is reused so the update joins the caller's connection and
-            // transaction. A context created here is disposed as soon as the worker returns.
-            if (DatabaseAccessContext.CurrentContext == null)
-            {
-                using (DatabaseAccessContext databaseContext = new DatabaseAccessContext())
-                {
-                    totalAffected = UpdateRevisions(requisition, requisition.TableAttribute.Name, databaseContext);
-                }
-            }
-            else
-            {
-                totalAffected = UpdateRevisions(requisition, requisition.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
-            }
+            // The ambient context is looked up once per call and reused so the update joins the
+            // caller's connection and transaction.
+            DatabaseAccessContext ambientContext = DatabaseAccessContext.CurrentContext;
             // ExecuteNonQuery returns -1 when the procedure reports no row counts. That case, like
             // 0 rows, gives false here.
-            return totalAffected > 0;
+            if (ambientContext != null)
+            {
+                return UpdateRevisions(requisition, requisition.TableAttribute.Name, ambientContext) > 0;
+            }
+            // A context created here is disposed as soon as the worker returns.
+            using (DatabaseAccessContext databaseContext = new DatabaseAccessContext())
+            {
+                return UpdateRevisions(requisition, requisition.TableAttribute.Name, databaseContext) > 0;
+            }
         }
         /// <summary>
         /// The approval type defaults to 0 when the caller omits it. The return is true only if the
@@ -45,19 +42,16 @@
         /// </summary>
         public static bool DeleteExtraApprovers(this FleetAssignment requisition, int NumberOfApproversRequired, DateTime dateFrom, int approvalType = 0)
         {
-            int totalAffected = 0;
-            if (DatabaseAccessContext.CurrentContext == null)
+            // Looked up once per call, as in UpdateRevisions.
+            DatabaseAccessContext ambientContext = DatabaseAccessContext.CurrentContext;
+            if (ambientContext != null)
             {
-                using (DatabaseAccessContext databaseContext = new DatabaseAccessContext())
-                {
-                    totalAffected = DeleteExtraApprovers(requisition, NumberOfApproversRequired, dateFrom, approvalType, requisition.TableAttribute.Name, databaseContext);
-                }
+                return DeleteExtraApprovers(requisition, NumberOfApproversRequired, dateFrom, approvalType, requisition.TableAttribute.Name, ambientContext) > 0;
             }
-            else
+            using (DatabaseAccessContext databaseContext = new DatabaseAccessContext())
             {
-                totalAffected = DeleteExtraApprovers(requisition, NumberOfApproversRequired, dateFrom, approvalType, requisition.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
+                return DeleteExtraApprovers(requisition, NumberOfApproversRequired, dateFrom, approvalType, requisition.TableAttribute.Name, databaseContext) > 0;
             }
-            return totalAffected > 0;
         }
         #region Private methods
 
